The account tests only follow the successful path once. Nothing checks that changes typed into My info, or a previewed avatar, are dropped when the page is left unconfirmed, and nothing checks that a second avatar takes the place of the first. The My info test also leaves the account renamed, although other tests of the class look for its starting nickname on the same shared fixture. Please cover these cases, have the renaming test put the nickname back even when a check fails, and confirm that the avatar another account sees is the picture that was chosen. Keep every existing check.

The tests here drive the account's own pages against the fixture's server. My info is opened, changed and confirmed; an avatar is previewed and confirmed; another account then opens the resulting profile. Each of those is a single pass that ends in a confirmation. That is the most useful path to have, but it leaves the opposite outcome unexamined: what happens when someone changes a page and never confirms it.

That gap matters because these checks cannot tell a page that saves on confirmation from one that saves as soon as a property is set. In the My info test the nickname, gender, region and hospital are assigned, OkCommand runs, and the account is read back. If an assignment to Hospital alone already reached the server, every assertion would still hold. The avatar test has the same blind spot: if merely constructing the preview uploaded the picture, the token and the bytes would look just as right afterwards.

For My info I want a case that first saves a known state and then opens a second page whose changes are abandoned. Take Shenzhen and District Hospital as the saved values, and Dr. Nobody, Guangzhou and Village Hospital as the abandoned ones. After the account is read again, the detail has to hold Doc, China|Guangdong|Shenzhen and District Hospital. A page that wrote through on assignment would show at least one of the abandoned values and fail.

Reading the account again before asserting is deliberate. I could check CurrentAccountDetail straight after the assignments, but that would pin down whether the page works on its own copy of the detail, which is an internal matter. The existing test treats what comes back through LoadDataAfterShowMainPage as what the server keeps, so the new case uses the same source. The promise worth pinning is that nothing unconfirmed is kept.

The avatar needs the matching case. One picture is confirmed and its token noted; a second picture is only previewed. The preview must show the second picture's bytes, since otherwise the case might pass because nothing was loaded at all. After the account is read again the token must be the noted one, and the server's file under it must still be the confirmed picture. Checking both covers a changed token as well as a file overwritten under the same token.

Replacement is the third gap. The existing avatar test confirms one picture and asks only that SmallAvatar is not empty. Suppose an account already has a small avatar and a later confirmation updates the token but forgets the thumbnail: NotEmpty still passes, with the old thumbnail in place. So I confirm two pictures in a row, keep the first SmallAvatar, and require the second to differ from it, while the current token must name a file equal to the second picture.

I do not want to require that the two tokens differ. Whether the server issues a fresh token for each upload is its own business, and a scheme that reuses one per account would be legitimate as long as the contents are right. Comparing the bytes behind the current token says what a user cares about. The thumbnails are another matter: the pictures are QR images of different text, so their reduced forms should differ too.

Then there is the nickname. The My info test begins by asserting Doc, saves Dr. Pop, and ends there. The class takes its PluginsFixture as a class fixture, and xunit creates one of those for all the tests of a class, so whatever the server remembers can reach the next test. The QR code test expects the display name Doc, and my abandoned-changes case expects it as well. Whether logging in happens to reset the account still has to be checked in the fixture, but a test that renames a shared account should not lean on that.

With the present statements the nickname last saved by that test is Dr. Pop; with the new ones it is Doc again. I put the assertions in a try block and the restoring save in finally, so a wrong region or hospital does not also turn the QR code test red. The block starts only after the renaming page has closed, because before that point there is nothing to undo, and a second save attempt could hide the original failure.

Dispose is the other obvious home for the restoration, since it runs after every test. It fits badly: the profile test finishes logged in as nurse, so Dispose would have to know who is logged in, and it would add a save to tests that never touch the nickname. Keeping the cleanup beside the rename shows the reason for it. Gender, region and hospital stay as the test left them, because the tests of this class that rely on a region or hospital save their own first.

The new cases need the same few steps as the old ones: saving a region and hospital, writing a picture file, confirming a preview. Copying them would bury what each case is about, so I move them into small private helpers and let the profile test use them too. The My info save helper fixes China and Guangdong and takes only the city and hospital, which is all that varies. It sets a whole region each time, as the existing tests do, so no case depends on how a missing region is handled.

Some steps should remain written out. The first My info test exercises the page's properties one by one, so it keeps its own assignments. The avatar test checks the preview's bytes between construction and confirmation, so only its picture file comes from a helper. Its hint assertion stays as it is. If the fixture keeps hints for the whole class, which still has to be checked, that assertion may already be satisfied by an earlier confirmation, but the byte comparison beside it does not depend on that.

The profile test can also say more for little effort. Today it compares the token and small avatar that nurse sees with those of doctor's own detail, which shows that the two agree but not that they lead to the right image. If both carried the same wrong token, the comparison would pass. Fetching the server's file by the token on the profile and comparing it with the picture doctor chose closes that, and the picture's path is still at hand there.

Finally, the cases must not trip over one another. Each picture has its own file name, so no test overwrites a file another one compares against, and the text inside each image comes from that name, so the contents differ as well. The hospital names differ between tests too, so each save really changes something, whatever order the tests run in. The comment at the head of the file should mention the shared fixture, because that is the rule the next person adding a case here needs to know.

@@ -5,6 +5,8 @@
  * logoff in Dispose bracket every test. Commands that close their page run through
  * PluginsFixture.WaitClosed, so the test goes on only once the page has closed. Results are then
  * checked against the account manager, the server's files and the hints the fixture records.
+ * The fixture is shared by all tests of the class, so a test that changes the nickname, which
+ * others look for, puts it back.
  */
 using System;
 using System.IO;
@@ -39,6 +41,36 @@
             _fixture.LogOff();
         }
 
+        /// <summary>
+        /// Saves a city of Guangdong and a hospital on My info, and waits for the page to close.
+        /// </summary>
+        private static void SaveMyInfo(string city, string hospital)
+        {
+            var myInfo = new MyInfoPageViewModel();
+            myInfo.SelectedCountry = "China";
+            myInfo.SelectedProvince = "Guangdong";
+            myInfo.SelectedCity = city;
+            myInfo.Hospital = hospital;
+            PluginsFixture.WaitClosed(myInfo, () => myInfo.OkCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Writes a picture file whose content differs for each name, and returns its path.
+        /// </summary>
+        private string SavePicture(string name)
+        {
+            var picture = Path.Combine(_fixture.RootFolder, name + ".png");
+            // A QR image from QrCodeGenerator serves as a valid picture file for the avatar.
+            File.WriteAllBytes(picture, QrCodeGenerator.GenerateImage(name));
+            return picture;
+        }
+
+        private static void ConfirmAvatar(string picture)
+        {
+            var preview = new PreviewAvatarPageViewModel(picture);
+            PluginsFixture.WaitClosed(preview, () => preview.ConfirmCommand.Execute(null));
+        }
+
         [Fact]
         public void MyInfoShowsTheAccountAndSavesItsChanges()
         {
@@ -58,15 +90,41 @@
             // back from the server.
             PluginsFixture.WaitClosed(myInfo, () => myInfo.OkCommand.Execute(null));
 
-            // What the server keeps comes back with the account's details.
+            try
+            {
+                // What the server keeps comes back with the account's details.
+                _accountManager.LoadDataAfterShowMainPage();
+                var detail = _accountManager.CurrentAccountDetail;
+                // The region is kept as country, province and city joined by a vertical bar, and a
+                // reopened page splits it back into its three parts.
+                Assert.Equal(("Dr. Pop", GenderType.Female, "China|Guangdong|Shenzhen", "City Hospital"),
+                    (detail.NickName, detail.GenderType, detail.Region, detail.Hospital));
+                var reopened = new MyInfoPageViewModel();
+                Assert.Equal(("China", "Guangdong", "Shenzhen"), (reopened.SelectedCountry, reopened.SelectedProvince, reopened.SelectedCity));
+            }
+            finally
+            {
+                // Other tests of the class look for the nickname this one started from.
+                var restored = new MyInfoPageViewModel();
+                restored.NickName = "Doc";
+                PluginsFixture.WaitClosed(restored, () => restored.OkCommand.Execute(null));
+            }
+        }
+
+        [Fact]
+        public void MyInfoLeftWithoutOkKeepsNothing()
+        {
+            SaveMyInfo("Shenzhen", "District Hospital");
+            var abandoned = new MyInfoPageViewModel();
+            abandoned.NickName = "Dr. Nobody";
+            abandoned.SelectedCity = "Guangzhou";
+            abandoned.Hospital = "Village Hospital";
+
+            // OkCommand never ran, so the server still has what was saved before.
             _accountManager.LoadDataAfterShowMainPage();
             var detail = _accountManager.CurrentAccountDetail;
-            // The region is kept as country, province and city joined by a vertical bar, and a
-            // reopened page splits it back into its three parts.
-            Assert.Equal(("Dr. Pop", GenderType.Female, "China|Guangdong|Shenzhen", "City Hospital"),
-                (detail.NickName, detail.GenderType, detail.Region, detail.Hospital));
-            var reopened = new MyInfoPageViewModel();
-            Assert.Equal(("China", "Guangdong", "Shenzhen"), (reopened.SelectedCountry, reopened.SelectedProvince, reopened.SelectedCity));
+            Assert.Equal(("Doc", "China|Guangdong|Shenzhen", "District Hospital"),
+                (detail.NickName, detail.Region, detail.Hospital));
         }
 
         /// <summary>
@@ -94,9 +152,7 @@
         [Fact]
         public void APreviewedAvatarBecomesTheAccountsAvatar()
         {
-            var picture = Path.Combine(_fixture.RootFolder, "avatar.png");
-            // A QR image from QrCodeGenerator serves as a valid picture file for the avatar.
-            File.WriteAllBytes(picture, QrCodeGenerator.GenerateImage("avatar"));
+            var picture = SavePicture("avatar");
             var preview = new PreviewAvatarPageViewModel(picture);
             Assert.Equal(File.ReadAllBytes(picture), preview.Avatar);
 
@@ -112,6 +168,34 @@
             Assert.NotEmpty(_accountManager.CurrentAccountDetail.SmallAvatar);
         }
 
+        [Fact]
+        public void ASecondAvatarReplacesTheFirst()
+        {
+            ConfirmAvatar(SavePicture("first"));
+            var firstSmallAvatar = _accountManager.CurrentAccountDetail.SmallAvatar;
+            var second = SavePicture("second");
+            ConfirmAvatar(second);
+
+            var detail = _accountManager.CurrentAccountDetail;
+            Assert.Equal(File.ReadAllBytes(second), _fixture.Server.Files.Get(detail.AvatarImageToken));
+            Assert.NotEqual(firstSmallAvatar, detail.SmallAvatar);
+        }
+
+        [Fact]
+        public void APreviewLeftWithoutConfirmKeepsTheAvatar()
+        {
+            var confirmed = SavePicture("confirmed");
+            ConfirmAvatar(confirmed);
+            var token = _accountManager.CurrentAccountDetail.AvatarImageToken;
+            var abandoned = SavePicture("abandoned");
+            var preview = new PreviewAvatarPageViewModel(abandoned);
+            Assert.Equal(File.ReadAllBytes(abandoned), preview.Avatar);
+
+            _accountManager.LoadDataAfterShowMainPage();
+            Assert.Equal(token, _accountManager.CurrentAccountDetail.AvatarImageToken);
+            Assert.Equal(File.ReadAllBytes(confirmed), _fixture.Server.Files.Get(token));
+        }
+
         /// <summary>
         /// What the account sets of itself, on My info and as its avatar, is what another account
         /// sees on its profile page.
@@ -119,16 +203,9 @@
         [Fact]
         public void AnotherAccountSeesTheProfileTheAccountSet()
         {
-            var myInfo = new MyInfoPageViewModel();
-            myInfo.SelectedCountry = "China";
-            myInfo.SelectedProvince = "Guangdong";
-            myInfo.SelectedCity = "Guangzhou";
-            myInfo.Hospital = "County Hospital";
-            PluginsFixture.WaitClosed(myInfo, () => myInfo.OkCommand.Execute(null));
-            var picture = Path.Combine(_fixture.RootFolder, "doctor.png");
-            File.WriteAllBytes(picture, QrCodeGenerator.GenerateImage("doctor"));
-            var preview = new PreviewAvatarPageViewModel(picture);
-            PluginsFixture.WaitClosed(preview, () => preview.ConfirmCommand.Execute(null));
+            SaveMyInfo("Guangzhou", "County Hospital");
+            var picture = SavePicture("doctor");
+            ConfirmAvatar(picture);
             // Taken while doctor is still logged in, so its token and small avatar can be compared
             // after switching to nurse.
             var detail = _accountManager.CurrentAccountDetail;
@@ -144,6 +221,8 @@
             Assert.Equal("China|Guangdong|Guangzhou", profile.Region.Value);
             Assert.Equal(detail.AvatarImageToken, profile.ContactAvatarViewModel.AvatarImageToken);
             Assert.Equal(detail.SmallAvatar, profile.ContactAvatarViewModel.SmallAvatar);
+            // The token nurse sees leads to the very picture doctor chose.
+            Assert.Equal(File.ReadAllBytes(picture), _fixture.Server.Files.Get(profile.ContactAvatarViewModel.AvatarImageToken));
             profile.Dispose();
         }
     }
